An event from a chain's monitoring thread says what happened but not how serious it is. Anyone who wants to show, log or filter events by importance has to keep a private list of which kinds are harmless and which are failures, and every such list goes stale when a kind is added.

Each event should state its own seriousness on three ordered levels: normal operation, something that needs attention, and failure. The level must always be present, depend only on the kind of occurrence, and treat an unclassified kind as a failure. Existing ways of creating and reading events must keep working.

An event today carries Chain and Event in every case, and optionally a clamp, an exception and a text. Event is a value of a flat enum in which READ_OK stands directly next to LOOSE_CLAMP and SCAN_FAILED. Nothing in the type separates the good news from the bad. The numeric order does not help either, because SCAN_FAILED comes before READ_OK, so a receiver cannot even compare against a boundary value.

The effect shows on the receiving side. The supervisor writes every event to its log at the INFO level, whatever the kind, and the control model singles out RESET by comparing against that one member. A receiver that wants to highlight failures would have to enumerate kinds itself, and a second receiver would enumerate them again, possibly differently. The knowledge of what a kind means belongs beside the list of kinds, so I want the event to answer the question.

I add a small enum with INFO, WARNING and ERROR, in that order, and a Severity property on the event. Three levels are enough to separate what can be ignored, what somebody should look at, and what has gone wrong. Because the values ascend, a receiver can write a threshold test such as "WARNING or above" rather than naming members. A plain boolean for failure would be smaller, but it would force LOOSE_CLAMP into either the harmless group or the same group as THREAD_DIED, and neither seems right.

Two alternatives suggest themselves. One is to let the sender pass the severity to a constructor, but then two places could rate the same kind differently, and every present call would need a default anyway. The other is to reorder the EvType members so that their numbers express seriousness. That would change the numeric values of a public enum for the sake of a side effect, and the next person to append a member would break it silently. A mapping from kind to level avoids both, and leaves EvType exactly as it is.

The level is assigned in the two-argument constructor, right after Event. The opening comment says that every constructor ends up there, so one assignment covers all of them and no signature changes. I store the value behind a private setter like the other members instead of computing it in a getter, which keeps the property in line with its neighbours and fixes it at construction. The opening comment lists what is always set, so it has to mention Severity too, and it should say that this member follows from the kind instead of being passed.

The grouping is a judgement from the names of the kinds. RESET, CLAMP_COUNT_CHANGED, CLAMP_CONNECT, SCAN_OK and READ_OK become INFO. CLAMP_NOT_REPLYING, CLAMP_UNAVAILABLE and LOOSE_CLAMP become WARNING, since they point at clamps that need a look while the chain itself probably carries on. THREAD_DIED, EXCEPTION, ID_FAILED, INIT_FAILED, SCAN_FAILED and READ_FAILED become ERROR. The debatable one is CLAMP_COUNT_CHANGED: a changed count may mean a lost clamp, but it may equally mean that one was added, and the kind alone does not say which. I keep it at INFO.

An attached exception does not influence the level. The chain's notification helper hands over a kind, an exception and a clamp together, so an exception argument is probably often null there, and deriving seriousness from it would give one kind two ratings. A kind that the mapping does not know falls to ERROR. If somebody adds a member and forgets to classify it, it shows up too loudly instead of vanishing among the routine messages, which is the safer mistake. I still name the six failure kinds explicitly next to the default, so that a reader sees they were considered.

Take an event built with chain 2 and RESET. Under the present lines it offers Chain 2 and Event RESET, and nothing about importance. Under the new ones it offers the same two values plus Severity INFO. An event built with chain 1, THREAD_DIED, an exception and a text keeps its Details and Text as passed and additionally reports ERROR, although that constructor never mentions the level. With LOOSE_CLAMP the answer is WARNING, so a threshold test at WARNING accepts the last two and rejects the first.

A test should pin the level of each of the fourteen kinds, the ascending order of the three levels, and the ERROR result for an integer outside the enum cast to EvType. It should also create the same kind through different constructors and expect the same level. Receivers gain nothing until they read the new property; the supervisor's log line keeps its present level, and whether it should follow the severity is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Carries one notification from a chain's monitoring thread: the chain number, the kind of
  * occurrence, and optionally a clamp number, an exception and a text. Every constructor ends up in
- * the two-argument one, so Chain and Event are always set. Members that are not passed keep their
+ * the two-argument one, so Chain, Event and Severity are always set. Severity is never passed in;
+ * it follows from the kind of occurrence. Optional members that are not passed keep their
  * defaults: Clamp is 0, and Details and Text are null. All setters are private and used only by
  * the constructors, so an event does not change after it is queued.
  */
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// How serious an occurrence is. The values ascend, so a receiver can compare
+        /// against a threshold, for example everything from WARNING upwards.
+        /// </summary>
+        public enum EvSeverity
+        {
+            /// <summary>Normal operation, nothing to act on.</summary>
+            INFO,
+            /// <summary>A clamp needs attention.</summary>
+            WARNING,
+            /// <summary>Something has failed.</summary>
+            ERROR
+        }
+
+        /// <summary>
         /// Receives the chain's Nr, which is 1-based, so chain A reports 1.
         /// </summary>
         public int Chain { get; private set; }
@@ -39,6 +54,11 @@
         public int Clamp { get; private set; }
 
         public EvType Event { get; private set; }
+        /// <summary>
+        /// Depends on Event alone; a clamp, exception or text does not change it.
+        /// </summary>
+        public EvSeverity Severity { get; private set; }
+
         public Exception Details { get; private set; }
         public string Text { get; private set; }
 
@@ -46,6 +66,7 @@
         {
             Chain = chain;
             Event = e;
+            Severity = SeverityOf(e);
         }
 
         public BVMsysEvent(int chain, EvType e, int clamp)
@@ -83,5 +104,36 @@
         {
             this.Text = text;
         }
+
+        /// <summary>
+        /// Classifies a kind of occurrence. A new EvType member belongs in one of the groups
+        /// below; until it is added there it counts as an ERROR, so that it is not overlooked.
+        /// </summary>
+        private static EvSeverity SeverityOf(EvType e)
+        {
+            switch (e)
+            {
+                case EvType.RESET:
+                case EvType.CLAMP_COUNT_CHANGED:
+                case EvType.CLAMP_CONNECT:
+                case EvType.SCAN_OK:
+                case EvType.READ_OK:
+                    return EvSeverity.INFO;
+
+                case EvType.CLAMP_NOT_REPLYING:
+                case EvType.CLAMP_UNAVAILABLE:
+                case EvType.LOOSE_CLAMP:
+                    return EvSeverity.WARNING;
+
+                case EvType.THREAD_DIED:
+                case EvType.EXCEPTION:
+                case EvType.ID_FAILED:
+                case EvType.INIT_FAILED:
+                case EvType.SCAN_FAILED:
+                case EvType.READ_FAILED:
+                default:
+                    return EvSeverity.ERROR;
+            }
+        }
     }
 }
